Element boxes in the box-style notations misbehave as soon as the bounds they are given are smaller than their measured size. Long names and item lines run past the right edge, and items that do not fit vertically are drawn below the box, over whatever lies underneath. This happens after a user shrinks a box, or whenever a layout hands out less room than was measured.

Text should stay inside the box. Lines that are too wide should end in an ellipsis. When not every item fits, the last line that does fit should say how many items are hidden.

DrawElement fills and outlines the bounds and draws the element's name in the bold title font at the top-left padding. It then draws a rule one padding above the first item line and writes each item from GetItems one line height apart. Every DrawString call takes a plain point, so nothing ties the text to the rectangle it belongs to. Width and height come only from MeasureElement. Any caller that passes bounds narrower or shorter than that measurement gets text spilling out of the box. The rule is drawn at a fixed offset from the top even when the box is too short to hold it.

The measured size only covers the case where layout respects it. Once a box can be resized, or the diagram places it in a smaller slot, the notation has to cope with whatever it is given. The three box notations all inherit this drawing. Fixing it here fixes entity-relationship, relational and UML diagrams together, and the subclasses' GetItems and GetEndLabel need no change.

Horizontally, the clean tool is the DrawString overload that takes a layout rectangle and a StringFormat. I add a static format alongside the existing _centred and _above. It is built with StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter. NoWrap matters because a layout rectangle otherwise lets GDI+ wrap the text onto a second line, which would collide with the next item. With NoWrap and ellipsis trimming, a too-long line ends in "…" at the right padding. The usable width is bounds.Width - 2 * Padding, which leaves one padding on each side. MeasureElement gives the text width plus three paddings, so a box drawn at exactly its measured size leaves one padding of slack beyond that. It should not trim anything at the measured size.

One trap with layout rectangles is that GDI+ treats a width or height of zero as "no limit". A box no wider than two paddings would give a zero or negative width, and in the zero case the text would be drawn untrimmed again. Title and item lines both need the same trimming and the same guard, so I put the call in a small private helper. It returns without drawing when the text is null or empty, or when the width or height is not positive. I keep the helper private rather than protected. The subclasses only supply content and have no reason to draw text themselves, and the public surface of BoxNotation stays as it is.

Vertically, the layout arithmetic already in the file tells me how much room there is. Items start at y = bounds.Y + lineHeight + 2 * Padding. With n items, MeasureElement's height is (n + 1) * lineHeight + 3 * Padding. So bounds.Bottom - Padding - y is exactly n * lineHeight for a box of its measured size. Dividing that by lineHeight and clamping at zero gives the number of item lines that fit. If the count covers every item, all of them are drawn as before. If not, the last available line shows a count of the hidden items instead, so at most room - 1 real items are drawn. That way the reader knows the list is incomplete rather than assuming the box is the whole story.

I considered clipping the Graphics to the bounds with SetClip instead. That would keep pixels inside the box, but it would cut text mid-glyph with no sign that anything is missing. It would also change the clip state of a Graphics the caller owns, which is easy to get wrong. Cutting the text short and counting the hidden items says what happened and leaves the caller's clip alone.

The rule also needs a guard. It sits at y - Padding, and in a very short box that point can land on or below the bottom border. Only the title is meaningful then, so I return after the title when y - Padding is not above bounds.Bottom - 1. The return sits inside the using block, so the brush, pen and title font are still disposed.

Take an element with three items at a font height of 15. At its measured height of 72, y is the top plus 23. The room is (72 - 4 - 23) / 15 = 3, so all three items are drawn exactly as today, at the same positions. Cut the height to 60 and today all three items are still drawn, the last one from the top plus 53 down past the bottom edge at 60. Under the new lines the room is 33 / 15 = 2, so one item is drawn and the second line reads "(2 more)". At height 50 the room is 1 and the single line reads "(3 more)".

Widths follow the same pattern. Suppose an item is wider than bounds.Width - 2 * Padding, for instance after a user narrows the box. Today it is drawn in full past the right border. Now it ends in an ellipsis at the right padding. The title behaves the same way, using title.Height as its rectangle height so the bold line is not cut off vertically.

The count text is built with string.Format. It goes through the same trimmed drawing, so a very narrow box shows a trimmed count rather than overflowing. When the room is zero and there are items, nothing is drawn below the rule at all, because there is no line to put the count on. Everything else stays as it is: MeasureElement's results, the fill, the outline, the rule position, DrawConnection and BesideBox. I add to the comments in MeasureElement and DrawElement and at the top of the file so they say what happens when the bounds are smaller than measured.

A test should pin down several things. First, drawing at exactly the measured size shows every item and no count line. Second, at the 60 and 50 pixel heights in the example, the number of item lines and the count text come out as computed above. Third, a box narrower than two paddings draws no text at all and does not fall back to unbounded drawing. Finally, an element with no items still draws its title and rule.

@@ -2,7 +2,9 @@
  * Shared drawing for box-style notations; subclasses supply the name, the schema type, each
  * element's item lines and each connection's end labels. Measuring and drawing follow one layout:
  * a bold title, a rule, then one line per item at the element font's height, with Padding around
- * them. Fonts and colours are read from ApplicationOptions.Default on every call.
+ * them. Fonts and colours are read from ApplicationOptions.Default on every call. When the bounds
+ * are smaller than the measured size, text is cut short with an ellipsis and the items that do not
+ * fit below the rule are replaced by a line counting them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 		private const int Padding = 4;
 		private static readonly StringFormat _centred = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
 		private static readonly StringFormat _above = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far };
+		// One line per rectangle, ending in an ellipsis when the text is wider than the rectangle.
+		private static readonly StringFormat _trimmed = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
 		
 		public abstract string Name { get; }
 		public abstract Type SchemaType { get; }
@@ -51,7 +55,8 @@
 				size.Width = Math.Max(size.Width, g.MeasureString(item, font).Width);
 			}
 			// The width is the widest of the title and items; the height is one font line per item
-			// plus the title, so 3 items at font height 15 give 4 × 15 + 12 = 72.
+			// plus the title, so 3 items at font height 15 give 4 × 15 + 12 = 72. DrawElement needs
+			// at least this size to show every item without trimming or hiding any.
 			return new Size((int)size.Width + 3 * Padding, (items.Count + 1) * font.Height + 3 * Padding);
 		}
 		
@@ -68,18 +73,43 @@
 				// Subtracting one from the width and height keeps the right and bottom edges
 				// inside the bounds.
 				g.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-				g.DrawString(element.Name, title, Brushes.Black, bounds.X + Padding, bounds.Y + Padding);
+				DrawTrimmed(g, element.Name, title, bounds.X + Padding, bounds.Y + Padding, bounds.Width - 2 * Padding, title.Height);
 				
 				// Items start one line and two paddings below the top, and the rule sits one
-				// padding above them.
+				// padding above them. A box too short for the rule shows only its title.
 				int y = bounds.Y + lineHeight + 2 * Padding;
+				if(y - Padding >= bounds.Bottom - 1)
+					return;
 				g.DrawLine(pen, bounds.X, y - Padding, bounds.Right - 1, y - Padding);
-				foreach(string item in GetItems(element))
+				
+				// Only the lines that fit above the bottom padding are used. When some items do not
+				// fit, the last of those lines counts the hidden items instead, so a box of height 60
+				// with 3 items at font height 15 has room for 2 lines: one item and "(2 more)".
+				List<string> items = GetItems(element);
+				int room = Math.Max(0, (bounds.Bottom - Padding - y) / lineHeight);
+				int shown = (room < items.Count) ? Math.Max(0, room - 1) : items.Count;
+				for(int i = 0; i < shown; i++)
 				{
-					g.DrawString(item, options.ElementFont, Brushes.Black, bounds.X + Padding, y);
+					DrawTrimmed(g, items[i], options.ElementFont, bounds.X + Padding, y, bounds.Width - 2 * Padding, lineHeight);
 					y += lineHeight;
 				}
+				if(shown < items.Count && room > 0)
+				{
+					string more = string.Format("({0} more)", items.Count - shown);
+					DrawTrimmed(g, more, options.ElementFont, bounds.X + Padding, y, bounds.Width - 2 * Padding, lineHeight);
+				}
 			}
+		}
+		
+		/// <summary>Draws one line of text inside the given rectangle, ending in an ellipsis if it is too wide.</summary>
+		private static void DrawTrimmed(Graphics g, string text, Font font, float x, float y, float width, float height)
+		{
+			// A zero width or height means no limit to GDI+, so a box with no room left for text
+			// draws none rather than drawing it untrimmed.
+			if(string.IsNullOrEmpty(text) || width <= 0 || height <= 0)
+				return;
+			
+			g.DrawString(text, font, Brushes.Black, new RectangleF(x, y, width, height), _trimmed);
 		}
 		
 		public void DrawConnection(Graphics g, IConnection connection, Rectangle from, Rectangle to)
